The image build process has error codes with a human-readable Description each, but nothing can read those texts at run time. The context keeps the failure reason only as free text, so nobody can tell afterwards which code caused it. Two obvious failures also have no code: an image with no repositories, and a requested branch that exists in none of them. The error catalogue should be complete and self-describing. Any code should resolve to its text, and a failed build should keep both the code and a readable reason built from it.

The error class is a set of string constants, each equal to its own name through `nameof`, with a `Description` attribute repeating the Russian summary above it. The class comment says to keep the attribute and the summary in step. Yet nothing in the class reads the attribute, so today it is documentation and nothing more. Whoever reports a failure to a person has to write the explanation again by hand or show the bare code, such as `TaskNotStarted`.

The context has one field for failures, `Failure`, a plain string. Once it is filled, the reason is prose. A caller that wants to react to one particular failure, for example telling "version taken" apart from "no task", has nothing stable to compare against. The codes exist only as return values somewhere in the process and are not kept with the build state.

The catalogue also has two gaps. The context holds `Repositories` as an array, and an image may have none, which leaves nothing to build. The init object takes a `Branch`, and that branch may not exist in any of the image's repositories. Neither case has a code. `ImageBuildFailed` would be the wrong one, because its own text says the build ran and the record is failed. These failures happen before anything runs.

I want the catalogue to describe itself. I will build one private table from the class's own public literal string fields that carry a `DescriptionAttribute`. The key is the constant's raw value and the value is the attribute text. Reflection over `BindingFlags.Public | BindingFlags.Static` with `IsLiteral` picks up exactly the constants. The private static table itself is not public and not literal, so it does not include itself. The table is built once in a static field initializer. The constants are compile-time values, so initialization order is not a concern.

I considered a hand-written switch from code to text. That would bring back the very duplication the class comment already warns about, a third copy of each sentence. Reading the attribute keeps the attribute as the single source that reaches users, and the summary stays documentation for the IDE. Because of this, a new constant without a `Description` attribute would silently drop out of the table. I am updating the class comment to say that the attribute is now required and is what `Describe` and `All` read.

The public surface is three members. `All` gives the known codes. `IsKnown` says whether a string is one of them and returns false for null instead of letting the dictionary throw. `Describe` returns the attribute text, or the code itself when the code is unknown, so a message never loses information. For null it returns null. I use an ordinal comparer because codes are compared as identifiers, not as text in a culture.

Some values to fix the behaviour. `Describe("TaskNotStarted")` gives "Задача ещё не в работе — веток задачи нет". `Describe("ImageNotFound")` gives "Образа нет в реестре кода". `Describe("SomethingElse")` gives back "SomethingElse". `IsKnown("BranchNotFound")` is true once the new constant exists. `IsKnown(null)` is false. Today none of these calls exist, and the only way to get the text is to copy it by hand.

On the context, I am adding `FailureCode` next to `Failure` and a `Fail(code, details)` method that fills both together. `Fail` rejects a code the catalogue does not know, throwing `ArgumentException` with the code in the message. A typo in the process should surface right away and not end up stored as a failure reason that looks valid. `Failure` becomes the description, or the description, a colon and the details when details are not blank. For example, `Fail(ImageBuildFailed, "версия 1.2.0 занята")` sets `FailureCode` to "ImageBuildFailed" and `Failure` to "Сборка не прошла (ошибка компиляции, версия занята) — запись сборки failed, ничего не опубликовано: версия 1.2.0 занята". `Fail(TaskNotFound)` with no details leaves `Failure` as the description text alone.

`Failure` stays a settable string property with the same name and type, so anything that assigns it directly keeps working. I am only rewording its summary to say that `Fail` fills it from the code and details. `FailureCode` stays null until a failure is recorded, and its summary says so. I leave the result class alone. On the success path the release build reads `result.Build.Version` and `result.Build.Refs`, and this work adds no failure data to a successful result.

The two new constants follow the existing pattern exactly: summary, identical `Description`, and value from `nameof`. `RepositoriesNotFound` covers an image with an empty repository list, and `BranchNotFound` covers a requested branch absent from every repository. I put them after `TaskNotStarted`, among the checks made before a build starts, and leave `ImageBuildFailed` last as the outcome of an actual build. The table does not depend on declaration order, so the position is only for readers. The existing constants keep their names and values, so callers comparing against "ImageNotFound" or "ImageBuildFailed" see no difference.

What else has to change lives in the process implementation. It probably assigns `Failure` directly and returns bare codes today. To make the new codes mean anything, it has to call `Fail` with the right code where it checks the image's repositories and the branch. That has to be checked against its current flow. Nothing here forces that migration, and direct assignment keeps compiling. The new usings are `System.Collections.Generic` for the read-only interfaces, `System.Linq` for the projection, and `System.Reflection` for the binding flags and `GetCustomAttribute`.

A test should pin several things. Every public constant on the error class appears in `All`, and their count equals the number of literal string fields. `Describe` returns, for each code, exactly the attribute text. `Describe` passes unknown codes through unchanged and returns null for null. On the context side, `Fail` sets both fields with and without details, treats whitespace-only details as absent, and throws for an unknown code without touching `FailureCode` or `Failure`. The throw comes before the assignments, so a rejected call leaves earlier state intact.

One edge deserves a word. If two constants ever shared a value, `ToDictionary` would throw while the type initializes. With `nameof` that cannot happen unless someone hand-writes a duplicate string. Failing loudly at first use is the right response to such a mistake, and the "All lists every constant" test would catch it before it ships.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using CRUD.Models.AdapterImage;
 using CRUD.Models.AdapterImageBuild;
 using CRUD.Models.AdapterRepository;
@@ -73,9 +76,30 @@
         /// </summary>
         public JArray Refs { get; set; }
         /// <summary>
-        /// Причина неудачи сборки
+        /// Код неудачи сборки из HubCommonAdaptersImagesBuildErrors, null пока неудача не отмечена
+        /// </summary>
+        public string FailureCode { get; set; }
+        /// <summary>
+        /// Причина неудачи сборки; Fail заполняет её описанием кода и подробностями
         /// </summary>
         public string Failure { get; set; }
+
+        /// <summary>
+        /// Отмечает неудачу сборки кодом ошибки и текстом причины
+        /// </summary>
+        /// <param name="code">Код из HubCommonAdaptersImagesBuildErrors</param>
+        /// <param name="details">Подробности (вывод сборки, занятая версия); может быть пустым</param>
+        public void Fail(string code, string details = null)
+        {
+            if (!HubCommonAdaptersImagesBuildErrors.IsKnown(code))
+                throw new ArgumentException($"Неизвестный код ошибки сборки образа: {code}", nameof(code));
+
+            FailureCode = code;
+            var description = HubCommonAdaptersImagesBuildErrors.Describe(code);
+            Failure = string.IsNullOrWhiteSpace(details)
+                ? description
+                : $"{description}: {details}";
+        }
     }
 
     /// <summary>
@@ -93,10 +117,26 @@
     /// Error codes of the image build process. Each constant's value is its own name through
     /// nameof, so renaming a constant also changes the code string that callers compare against.
     /// The Description attribute holds the same text as the summary above it, so edit the two
-    /// together.
+    /// together. Describe and All read the Description attributes at run time, so every code
+    /// needs the attribute: a constant without it is not listed and is not known.
     /// </summary>
     public class HubCommonAdaptersImagesBuildErrors
     {
+        /// <summary>
+        /// Коды ошибок и их описания, собранные с констант класса
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> Descriptions =
+            typeof(HubCommonAdaptersImagesBuildErrors)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => new
+                {
+                    Code = (string)field.GetRawConstantValue(),
+                    Description = field.GetCustomAttribute<DescriptionAttribute>()?.Description
+                })
+                .Where(item => item.Description != null)
+                .ToDictionary(item => item.Code, item => item.Description, StringComparer.Ordinal);
+
         /// <summary>
         /// Образа нет в реестре кода
         /// </summary>
@@ -116,10 +156,46 @@
         public const string TaskNotStarted = nameof(TaskNotStarted);
 
         /// <summary>
+        /// У образа нет репозиториев — собирать нечего
+        /// </summary>
+        [Description("У образа нет репозиториев — собирать нечего")]
+        public const string RepositoriesNotFound = nameof(RepositoriesNotFound);
+
+        /// <summary>
+        /// Ветки сборки нет ни в одном репозитории образа
+        /// </summary>
+        [Description("Ветки сборки нет ни в одном репозитории образа")]
+        public const string BranchNotFound = nameof(BranchNotFound);
+
+        /// <summary>
         /// Сборка не прошла (ошибка компиляции, версия занята) — запись сборки
         /// failed, ничего не опубликовано
         /// </summary>
         [Description("Сборка не прошла (ошибка компиляции, версия занята) — запись сборки failed, ничего не опубликовано")]
         public const string ImageBuildFailed = nameof(ImageBuildFailed);
+
+        /// <summary>
+        /// Все коды ошибок процесса
+        /// </summary>
+        public static IReadOnlyCollection<string> All => Descriptions.Keys.ToArray();
+
+        /// <summary>
+        /// Признак того, что код принадлежит процессу сборки образа
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && Descriptions.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Описание кода ошибки из атрибута Description; неизвестный код возвращается как есть
+        /// </summary>
+        public static string Describe(string code)
+        {
+            if (code == null)
+                return null;
+
+            return Descriptions.TryGetValue(code, out var description) ? description : code;
+        }
     }
 }
